preserveAspectRatio may begin with the optional `defer` keyword, but `SvgPreserveAspectRatio` does not understand it. A value such as `defer xMidYMid slice` is rejected as a whole and becomes XMidYMid Meet, so the align and option the author wrote are lost.

Accept the keyword in any letter case, with or without a space after it, and honour the rest of the value. Callers need to see whether it was given, and to find out which value applies once the referenced content's own value is known. The text form should include the keyword when it was given. Invalid values still give plain XMidYMid Meet, and values without the keyword behave as today.

The class comment gives the grammar as `[defer] <align> [<meetOrSlice>]`, but the constructor only knows the last two parts. It trims the value, splits it at the first space into at most two pieces, and hands the first piece to `Enum.TryParse` as the align. When the value starts with `defer`, that first piece is the keyword itself, which is probably no member of `SvgAspectRatioType`, so the parse fails and the fallback sets both fields to XMidYMid and Meet.

The loss is silent, and that makes it worth fixing. `defer none` asks for no uniform scaling when the referenced content has no opinion, yet it comes out as XMidYMid Meet, close to the opposite. `defer xMidYMid` happens to land on the right pair, but only because the fallback equals what was written, and the fact that the author deferred is gone. `SvgImage` and `SvgImageData` both carry a value of this type, and an image is exactly the kind of element for which the keyword means something.

The simplest cure is to take the keyword off the front before the split. What remains is then an ordinary align with an optional option, and the existing split and the handling of joined parts work on it unchanged. The alternative is to split into three pieces and shift the indexes when the first is `defer`, but then every later use of `strs` has to know about two layouts. Adding a member to the align enum is worse: the keyword is not an alignment, and `XAlign` and `YAlign` probably derive their results from the numeric value of that enum.

Take `defer xMidYMid slice`. At present the pieces are `defer` and `xMidYMid slice`, the first fails, and `ToString` returns `XMidYMid Meet`. With the keyword removed first, the pieces are `xMidYMid` and `slice`, both should parse, and `Defer` is true. The text form then reads `defer XMidYMid Slice`, assuming the enum member is spelled that way. For `defer none` the remainder is the single piece `none`, so the align becomes the none member and the option keeps its default.

How strict to be about the keyword follows from what is already there. Align and option are parsed with the ignore-case flag and may be written without a space between them, so I treat `defer` the same way. `deferxMidYMidslice` therefore leaves `xMidYMidslice`, which the existing rule cuts after 8 characters. This creates no ambiguity as long as no align name begins with those letters, and none of the SVG ones does. A word like `deferred` leaves `red`, which is not an align and ends in the fallback.

The failure path needs attention too. A bare `defer` is not valid under the grammar, since align is mandatory; it leaves an empty string, which does not parse. An invalid value should count as not given at all, so the fallback has to clear the flag along with resetting the pair. Otherwise a broken value would still hand control to the referenced content, and its text form would no longer be plain `XMidYMid Meet`.

Knowing that the keyword was present is only half of its meaning. The rule is that the referenced content's value wins if it has one, and otherwise the element's own value is processed normally. I put that decision in a small `Resolve` method here, so each drawing path does not have to restate it. It takes a nullable argument, because absence matters: the constructor turns null text into a real default object, so a caller must pass null itself when the referenced content has no such attribute. The parameter comment says so.

Nothing calls `Resolve` by virtue of this change alone; whether the image drawing code can get at the referenced content's value still has to be checked. Even so, deferred values carry their own align and option from now on, so an image written with `defer ... slice` will probably be drawn as slice instead of meet. That is the intended result. For values without the keyword the new branch is not entered, the flag stays false, and `ToString` produces the same text as before.

Tests should pin `defer xMidYMid slice` and `defer none`, mixed case, the joined form, and extra spaces after the keyword. They should check that bare `defer` and `defer nonsense` give XMidYMid Meet with the flag false, and that the text form of a deferred value parses back to the same three parts. For `Resolve`, three cases suffice: deferring with a referenced value, deferring with null, and not deferring with a referenced value.

@@ -5,11 +5,15 @@
   /// <summary>
   /// Represents the "preserveAspectRatio" SVG file value from https://www.w3.org/TR/SVG/coords.html#PreserveAspectRatioAttribute.
   /// preserveAspectRatio = [defer] <align> [<meetOrSlice>]
+  /// The defer part only matters on elements that reference other content, such as images.
   /// </summary>
   public class SvgPreserveAspectRatio
   {
     private SvgAspectRatioType align = SvgAspectRatioType.XMidYMid;
     private SvgAspectRatioOptionType option;
+    private bool defer;
+
+    private const string DeferKeyword = "defer";
 
     /// <summary>
     /// Gets the align part of the SVG aspect ratio value (separated by space from option)
@@ -32,11 +36,25 @@
     public SvgAspectRatioOptionType Option => option;
 
     /// <summary>
+    /// Gets whether the value starts with "defer", so that a value set on the referenced content
+    /// takes precedence over this one.
+    /// </summary>
+    public bool Defer => defer;
+
+    /// <summary>
     /// An empty or null value falls through to the default pair XMidYMid Meet.
     /// </summary>
     public SvgPreserveAspectRatio(string? value)
     {
       value = (value ?? "").Trim();
+      // "defer" comes off first, so that the rest splits into align and option as usual. Like
+      // those two it is read without regard to case, and the space after it may be missing.
+      if (value.StartsWith(DeferKeyword, StringComparison.OrdinalIgnoreCase))
+      {
+        defer = true;
+        value = value.Substring(DeferKeyword.Length).TrimStart();
+      }
+
       string[] strs = value.Split(new char[] { ' ' }, 2);
       // Handles align and option written without a space: "noneslice" splits after 4 characters,
       // "xMidYMidslice" after 8, the length of every other align name.
@@ -52,12 +70,13 @@
         }
       }
 
-      // If either part fails to parse, both fall back to XMidYMid Meet. With one part, option
-      // stays at its default.
+      // If align or option fails to parse, both fall back to XMidYMid Meet and "defer" is dropped,
+      // as the value is invalid as a whole. Without an option part, option stays at its default.
       if (!Enum.TryParse(strs[0], true, out align) || !(strs.Length <= 1 || Enum.TryParse(strs[1], true, out option)))
       {
         align = SvgAspectRatioType.XMidYMid;
         option = SvgAspectRatioOptionType.Meet;
+        defer = false;
       }
     }
 
@@ -66,9 +85,20 @@
       return new SvgPreserveAspectRatio(value);
     }
 
+    /// <summary>
+    /// Picks the value to apply when the element with this value references other content.
+    /// </summary>
+    /// <param name="referenced">The value set on the referenced content, or null if it sets none.</param>
+    /// <returns>The referenced value if this one defers and there is one, otherwise this value.</returns>
+    public SvgPreserveAspectRatio Resolve(SvgPreserveAspectRatio? referenced)
+    {
+      return Defer && referenced != null ? referenced : this;
+    }
+
     public override string ToString()
     {
-      return $"{Align} {Option}";
+      string text = $"{Align} {Option}";
+      return Defer ? $"{DeferKeyword} {text}" : text;
     }
   }
 }
